The menu tests check refused actions only by where the screen stays, not by what else happened. A press on a locked level passes if Levels is still on, even if the game also starts or the current level changes. Only level 4 is pressed, so level 5 goes untested. The store test never confirms Apache stays hidden after SelectHeli APACHE. Each refusal should be pinned fully.

In the level test, SetLevel(3) makes levels 4 and 5 show locks, and then "send Levels OnLevelPressed 4" is followed by a single check, On("Levels"). That assertion holds whenever the Levels screen is still active. A locked press that wrongly set Constant.CURRENT_LVL to 4, or began loading Boss while Levels was still up during the 0.1 second wait, would pass. Level 5 is never pressed, so a lock check that only compares against the next level up would go unnoticed. The locks are read once before any press, so a press that cleared a lock indicator would also slip through.

I plan to keep each existing check and add to it. I record Constant.CURRENT_LVL before the locked presses, then press 4 and 5 in turn. After each press I assert that Levels is on, Boss is not, and CURRENT_LVL equals the recorded value. I use a string message naming the level, in the same way the navigation test names its screen. After both presses I read Lock1 to Lock5 again and expect the same false, false, false, true, true pattern. Then comes the existing press on level 3 with its Boss and CURRENT_LVL 3 assertions. I use the same 0.1 second wait as the unlocked press, since that wait is already long enough for Boss to appear after a valid press, so it is long enough to show that a refused press starts nothing.

Here is one example. Under the present lines, suppose OnLevelPressed 4 set CURRENT_LVL to 4 and left Levels visible until the next frame. On("Levels") would be true and the test would pass. Under the new lines, the comparison with the recorded value fails. Now suppose level 5 were refused but its lock hid itself. Today nothing reads it. With the new lines, the second Enumerable.Range read catches Lock5 being false.

One edge case matters. CURRENT_LVL may already be 3 before any press, because the level was reached through SetLevel. That is why I compare against a recorded value and not a literal. The later Assert.Equal(3, ...) stays as it is.

In the store test, the comment says the workshop still shows Hind after SelectHeli APACHE, but the assertion only checks On("Hind"). If the selection switched the shown model while keeping Hind's object active, the check would still pass. I add !On("Apache") to that assertion and extend the comment so it states that Apache stays hidden. The coin total of 325 already shows that APACHE was not bought, and that assertion stays. No other tests change, and no check is loosened.

@@ -157,10 +157,17 @@
 		Do("send LevelSelectionButton Press", "wait 1");
 		Assert.Equal(-300f, Commands.Find("LevelContent").transform.localPosition.x);
 		Assert.Equal(new[] { false, false, false, true, true }, Enumerable.Range(1, 5).Select(i => On("Lock" + i)));
-		// Pressing locked level 4 stays on Levels; unlocked level 3 starts the game with
-		// CURRENT_LVL set to 3.
-		Do("send Levels OnLevelPressed 4", "wait 0.1");
-		Assert.True(On("Levels"));
+		// Pressing locked levels 4 and 5 stays on Levels, starts no game, leaves CURRENT_LVL as it
+		// was and keeps both locks; unlocked level 3 then starts the game with CURRENT_LVL set to 3.
+		int before = Constant.CURRENT_LVL;
+		foreach (int locked in new[] { 4, 5 })
+		{
+			Do("send Levels OnLevelPressed " + locked, "wait 0.1");
+			// The second argument names the pressed level in a failure message.
+			Assert.True(On("Levels") && !On("Boss"), "level " + locked);
+			Assert.Equal(before, Constant.CURRENT_LVL);
+		}
+		Assert.Equal(new[] { false, false, false, true, true }, Enumerable.Range(1, 5).Select(i => On("Lock" + i)));
 		Do("send Levels OnLevelPressed 3", "wait 0.1");
 		Assert.True(On("Boss"));
 		Assert.Equal(3, Constant.CURRENT_LVL);
@@ -185,8 +192,9 @@
 		Assert.True(On("Kawasaki") && On("BombButton") && On("ExtraSlotsButton") && !Commands.Find("PromoButton").activeSelf);
 		Do("send UI GotoStore", "wait 1", "send Store BuyHeli HIND", "send Store SelectHeli APACHE", "send UI GotoWorkshop", "wait 1");
 		Do("send Workshop SetCannon RED", "send Workshop BuyCannon");
-		// The workshop still shows Hind after SelectHeli APACHE, and the red cannon is equipped.
-		Assert.True(On("Hind") && On("CannonEquipTexts2"));
+		// The workshop still shows Hind after SelectHeli APACHE, Apache stays hidden, and the red
+		// cannon is equipped.
+		Assert.True(On("Hind") && !On("Apache") && On("CannonEquipTexts2"));
 		// 25 + 1000 coins, less KAWASAKI, HIND and the red cannon, leaves 325.
 		Assert.Equal(325, PreferenceManager.GetCoins());
 	}
